Every computer screen that wants anything from the running world has to be handed all of IIgi1ComputerWorld. A screen that only shows mission texts therefore gets the power to set off mines, and any stand-in written to test it must supply line-of-sight checks, object lists and view cones it never uses. The interface should be usable in smaller parts, each covering one concern, so that a screen can declare just what it depends on. IIgi1ComputerWorld must remain the complete window, with the same members and signatures, so existing screens and the existing world class keep working untouched.

The interface I am looking at describes itself as the computer screens' single window onto the running world, and it takes that literally. One declaration carries FindText and PlaySound, which belong to the terminal, next to TryDrop, TryLine and CanSee, which are geometry queries, next to the lists of humans, vehicles, mines, lenses and gun holders, next to SetOffMine, which acts on the world. Nothing in the type says which of these belong together.

The cause of the awkwardness is that a consumer has only one type to ask for. If a screen needs FindText and nothing else, its constructor still has to take IIgi1ComputerWorld, and from the signature alone I cannot tell whether it reads a text or detonates a mine. The same holds for a test: a hand-written stand-in for a text screen has to give bodies to CanSee, Mines, ViewCone and TaskById before it even compiles.

The summary has also drifted. It names the object roster, the sprites and sounds, and the mission texts, but says nothing of sight lines, live tracking or mines. I read that as a sign that the interface has outgrown one description, and rewording the paragraph would only make a long list longer.

So I split it by concern and keep the whole as a composition. The parts are the terminal (random source, fonts, sprites, sounds, texts), sight (drop, line, visibility), the roster (humans, vehicles, gun holders and the two lookups by id), the devices (mines and lenses with what can be done to them), and the tracker (highlights, live positions, whether a task can be followed). IIgi1ComputerWorld then inherits all five and declares nothing of its own.

Two groupings need a decision, because the present order scatters related members. Mines sits among the plain lists while SetOffMine is well below it, after CanFollow. Lenses and ViewCone are separated in the same way. I bring each pair together, since a consumer that detonates a mine or draws a cone has to get the task from somewhere, and the matching list is the natural source.

TaskById moves next to FindObjects for a similar reason: both take an id and answer from the world's objects, one with a task or null, the other by filling a collection. Hilights goes to the tracker, because its own comment calls these the tracker-highlighted objects, and it returns ComputerHilight rather than ComputerObject, so it never sat quite right among the roster lists.

I consider going further, with one interface for mines and another for lenses, or texts apart from the terminal. I stop short because a part with one or two members each would make constructors list many small dependencies, which is its own kind of noise. Five parts already separate what shows, what looks, what lists, what acts and what follows.

The other route would be to keep the single interface and give its members default bodies, so that a stand-in could skip what it does not need. I reject that. It would hide a forgotten member in the real world class, since the compiler would no longer insist on it, and it would do nothing for the signature problem: a text screen would still hold an object that can set off mines.

Compatibility is what makes this safe to do in one step. Igi1ComputerWorld declares itself as implementing IIgi1ComputerWorld and supplies its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Code holding an IIgi1ComputerWorld variable also finds inherited members by ordinary lookup. No parameter, return type or nullability annotation moves with the split; each signature is carried over as it stands.

There are two ways this could still bite. An explicit implementation written as IIgi1ComputerWorld.Humans would stop compiling, because that member would now be declared by the roster part. Reflection over the members of IIgi1ComputerWorld would likewise miss inherited ones. Neither is likely for an interface of this sort, but a search for both is worth doing before merging.

Take a text screen as a concrete case. Under the present lines its field has type IIgi1ComputerWorld, so both FindText("some_resource") and SetOffMine(mine) compile on it. Under the new lines it can hold an IIgi1ComputerTerminal: FindText("some_resource") compiles and reaches the same method on the same object, while SetOffMine(mine) is a compile error. A screen that keeps the full type sees no difference in either call.

The lookups show that behaviour stays put. If a caller passes FindObjects an id and a collection that already holds two entries, the contract today is to append without clearing, so those two stay in front of whatever is found. That comment and signature remain as they are. TaskById for an id that nobody owns is still documented to return null, and ViewCone is still null for a lens with no cone to show.

The comments have to follow the split. The old summary becomes five narrower ones plus one on the composition, which keeps the single window wording because that is still its role. It mentioned the object kinds, so the enum's own summary now says that they are shared whichever part lists an object. IComputerScreen gets a short remark asking a screen to take the narrowest part that serves it; without it, new screens would probably keep asking for everything by habit.

As for tests, the compiler covers most of this: the world class building unchanged is the main proof. What I would pin down is one assignment of a full world to each of the five part types, so that nobody later drops a part from the composition unnoticed. A text screen can then be tested with a stand-in for the terminal part only, which is the practical gain. Moving existing screens over to narrower parameters can follow one at a time, since nothing forces it.

@@ -5,10 +5,10 @@
 using GarnoVik.Game.Computer;
 
 /// <summary>
-/// The computer screens' single window onto the running world. It holds the Computer object roster
-/// and its kinds, the terminal's sprites and sounds, and the mission texts' resource names.
+/// What a computer screen needs in order to show itself: the shared random source, the fonts, the
+/// terminal's sprites and sounds, and the mission texts. It reaches none of the world's objects.
 /// </summary>
-public interface IIgi1ComputerWorld
+public interface IIgi1ComputerTerminal
 {
     /// <summary>
     /// The random source shared by the computer screens.
@@ -23,7 +23,13 @@
 
     /// <summary>A mission text's resource, tags left in — the log parses them itself.</summary>
     string FindText(string resource);
+}
 
+/// <summary>
+/// The computer's sight lines through the world: what lies below, along or in view of a point.
+/// </summary>
+public interface IIgi1ComputerSight
+{
     /// <summary>
     /// Looks downward from the start point for up to the given depth and reports the ground point
     /// when found.
@@ -36,29 +42,59 @@
     bool TryLine(Vector3d start, Vector3d finish, out Vector3d hit, out GameTask? struck);
 
     bool CanSee(Vector3d from, Vector3d point, GameTask target);
+}
 
+/// <summary>
+/// The Computer object roster: the objects the screens list, and the lookups by id.
+/// </summary>
+public interface IIgi1ComputerRoster
+{
     /// <summary>The world's humans, retail order.</summary>
     IReadOnlyList<ComputerObject> Humans();
 
     /// <summary>The world's vehicles.</summary>
     IReadOnlyList<ComputerObject> Vehicles();
 
-    /// <summary>The mines the game still tracks.</summary>
-    IReadOnlyList<ComputerObject> Mines();
-
-    /// <summary>the world's surveillance lenses, retail order</summary>
-    IReadOnlyList<ComputerObject> Lenses();
-
     /// <summary>the world's Gun Holders, retail order</summary>
     IReadOnlyList<ComputerObject> GunHolders();
-
-    /// <summary>The tracker-highlighted objects.</summary>
-    IReadOnlyList<ComputerHilight> Hilights();
 
     /// <summary>
     /// Adds to the caller's collection and does not clear it first.
     /// </summary>
     void FindObjects(int id, ICollection<ComputerObject> found);
+
+    /// <summary>
+    /// Null when no task has this id.
+    /// </summary>
+    GameTask? TaskById(int id);
+}
+
+/// <summary>
+/// The placed devices the screens can do more with than list: mines and surveillance lenses.
+/// </summary>
+public interface IIgi1ComputerDevices
+{
+    /// <summary>The mines the game still tracks.</summary>
+    IReadOnlyList<ComputerObject> Mines();
+
+    void SetOffMine(GameTask mine);
+
+    /// <summary>the world's surveillance lenses, retail order</summary>
+    IReadOnlyList<ComputerObject> Lenses();
+
+    /// <summary>
+    /// Null when the lens has no view cone to show.
+    /// </summary>
+    ComputerViewCone? ViewCone(GameTask lens);
+}
+
+/// <summary>
+/// The computer's tracker: the highlighted objects and where a task is now.
+/// </summary>
+public interface IIgi1ComputerTracker
+{
+    /// <summary>The tracker-highlighted objects.</summary>
+    IReadOnlyList<ComputerHilight> Hilights();
 
     /// <summary>The object's live world point.</summary>
     bool TryLocate(GameTask task, out Vector3d at);
@@ -67,18 +103,18 @@
     /// Whether the screens can keep tracking this task's position.
     /// </summary>
     bool CanFollow(GameTask task);
+}
 
-    void SetOffMine(GameTask mine);
-
-    /// <summary>
-    /// Null when the lens has no view cone to show.
-    /// </summary>
-    ComputerViewCone? ViewCone(GameTask lens);
-
-    /// <summary>
-    /// Null when no task has this id.
-    /// </summary>
-    GameTask? TaskById(int id);
+/// <summary>
+/// The computer screens' single window onto the running world, made up of all its parts.
+/// </summary>
+public interface IIgi1ComputerWorld :
+    IIgi1ComputerTerminal,
+    IIgi1ComputerSight,
+    IIgi1ComputerRoster,
+    IIgi1ComputerDevices,
+    IIgi1ComputerTracker
+{
 }
 
 public enum ComputerMarkKind
@@ -91,7 +127,7 @@
 }
 
 /// <summary>
-///  The Computer object's kinds.
+/// The Computer object's kinds, shared by every part of the world that lists objects.
 /// </summary>
 public enum ComputerObjectKind
 {
@@ -127,6 +163,9 @@
 }
 
 /// <summary>One subscreen of the computer.</summary>
+/// <remarks>
+/// A screen should take the narrowest part of <see cref="IIgi1ComputerWorld"/> that serves it.
+/// </remarks>
 public interface IComputerScreen
 {
     ComputerScreenKind Kind { get; }
